When anything fails while the login page is being prepared, the rest of the form is left unfinished. An error in loading the login data costs the page its button captions, the username placeholder, the text for invalid credentials and the user picture. An error in a single translation also costs the prefilled username. Users then face a form they can hardly read at the moment they need it most. The form should always come up labelled, in English if translation is unavailable, and the log should show which stage failed, without one translation outage filling it.

Page_Load does all its work inside one try block. It calls UnsupportedBrowserRedirect and Login.Load, then sets the placeholder, two button captions and the validator message, then prefills NameTextBox on first display, and sets userpicbox.ImageUrl last. The general catch logs the exception and swallows it. As its own comment says, the page then renders with whatever was set before the failure.

The trouble lies in the order of that work. Login.Load is probably the call most likely to fail, because it has to find out the previous login, the domain and the host name. It runs before any caption is set, so when it throws, none of the captions are assigned. The captions don't depend on its result: none of the four lines that set them reads a field that Login.Load fills.

The translations have the same weakness one level down. Three of those four lines call Tr.Do, and the first exception from it ends the whole sequence. A failed lookup for "Username" therefore also costs the text "Invalid login credentials!", which isn't translated at all, as well as the prefilled name and the picture.

Take a first display where Login.Load throws. Today the placeholder attribute is never added, LoginButton.Text and defaultuser.Text are not assigned here, and the log gets "Error occurred when logging in." With the new code the log gets the same text, and then SetCaptions runs. If "Login" and "Built-in Admin" translate to themselves, the buttons read "WINDOWS LOGIN" and "BUILT-IN ADMIN", and the picture is set too.

Now take a first display where Login.Load works, previouslogin starts with "CORP" and "user1", thisdomain is "CORP", and Tr.Do throws on "Username". Today NameTextBox stays without a prefill, although the previous login is known. With the new code the placeholder falls back to "Username", the remaining captions are set in English, and the prefill line runs and puts "user1" in the box, because the domain matches.

I want the split to follow what actually depends on what. The browser check and Login.Load belong together: the check has to come first, and if it fails with an ordinary exception, Login.Load doesn't run today either. I move both into LoadLoginState, which returns whether they finished. A failure of the check therefore still keeps Login.Load from running, while the captions no longer depend on either call.

The prefill does depend on the loaded data, so Page_Load runs it only when LoadLoginState returns true. Login.Load takes its fields by ref, so it could assign previouslogin and then throw before it assigns thisdomain. Prefilling from such a half-filled state could show a domain prefix that a complete load would leave out. Today a failed load means no prefill, and I keep it that way.

ThreadAbortException needs care, because the existing catch treats it as the normal end of a request that redirects. If LoadLoginState caught it with the general handler, every redirect after a successful login would land in the log as an error. I give it its own catch that rethrows, so it reaches the existing handler in Page_Load and SetCaptions is never reached. TranslateCaption gets the same catch, since a request can also be aborted in the middle of a translation.

A simpler idea would be to move the caption lines above Login.Load. That would save them from a failed load, but one failed translation would then prevent the login data from being loaded at all, which is worse than today. If they went above UnsupportedBrowserRedirect as well, it would also put translation work ahead of the browser check. Wrapping each statement in its own try block would work, but it would bury a few assignments under repeated handlers.

For translations, falling back to the text passed to Tr.Do is the natural choice, since each of those arguments is already a readable English phrase. The phrases in this page contain no characters that need HTML encoding, so returning them as they are is safe for the encodings used here. A caption with markup characters added later would need another look at that fallback.

If translation is down, it is probably down for every caption. Trying each one again would log the same error several times per page view, and if the lookup waits on a database, it would also make the user wait each time. TranslateCaption therefore remembers the first failure in translationFailed and returns the English text from then on. ASP.NET creates a new page object for each request, so the next request tries translation again without any reset.

The empty-name message in LoginButton_OnClick uses Tr.Do as well, and there no handler surrounds it, so a translation error would escape from the click. I route it through TranslateCaption with the same ShortEncoded value. When translation works, Session["loginerror"] receives exactly what it receives now, including the appended "!". When it doesn't, it receives "Name not filled in!".

The log text deserves a distinction too. "Error occurred when logging in." stays with the load, where it fits. The outer handler now covers mainly the prefill and the picture, so it gets a text about preparing the login form, and a failed translation names the phrase it was asked for. Anyone who searches the logs for the old sentence still finds the load failures, but no longer finds translation or picture failures under it. The comments on previouslogin and adminlogin also need adjusting: the first should say when the prefill happens, and the second claims that the value is always set by the time a click handler reads it, which isn't true when the load throws early.

The static calls make this awkward to unit test, so the useful checks are at page level. One should make Login.Load throw and expect all captions, no prefill and a single load entry in the log. Another should make Tr.Do throw and expect English captions, a working prefill and one translation entry. A third should let Login.Load redirect and expect no log entry at all. A run without failures should give the same captions, the same prefill and the same picture as today.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the login page. Page_Load lets LS.WS.Login.Load fill the public fields by ref,
- * then sets translated captions. On first display it also prefills the username from the previous
+ * then sets translated captions. The captions are set even if that load fails, and they appear in
+ * English if translation fails. On first display, after a load without errors, it also prefills the username from the previous
  * login. LoginButton_OnClick requires a name, then takes either the built-in admin path or the
  * Windows path. Both paths end in LS.WS.Login.LoginBtnClick and differ only in its last flag.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Four slots filled by Login.Load. Slots 0 and 1 are read as domain and user name when
-    /// prefilling NameTextBox.
+    /// prefilling NameTextBox, which happens only after Login.Load has finished without an error.
     /// </summary>
     public global::System.String[] previouslogin = new string[4];
 
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Set by Login.Load. Postback click handlers run after Page_Load, so the value is already set
-    /// when LoginButton_OnClick reads it.
+    /// when LoginButton_OnClick reads it. If Login.Load fails before setting it, it stays false.
     /// </summary>
     public global::System.Boolean adminlogin = false;
 
@@ -41,6 +42,12 @@
 
     public global::System.Boolean CloudFirstBlocked = false;
 
+    /// <summary>
+    /// Set when a translation fails. The rest of this request then uses the English texts, so an
+    /// outage is logged once and not once per caption.
+    /// </summary>
+    private bool translationFailed = false;
+
     protected global::System.Web.UI.WebControls.Image userpicbox;
 
     protected global::System.Web.UI.WebControls.TextBox NameTextBox;
@@ -58,42 +65,77 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm loginform;
 
     protected void Page_Load(global::System.Object sender, global::System.EventArgs e)
+    {
+        try
+        {
+            bool loginStateLoaded = LoadLoginState(sender, e);
+            SetCaptions();
+
+            // The previous login is only reliable when Login.Load has finished.
+            if (loginStateLoaded && !IsPostBack)
+            {
+                if (previouslogin[0] != null && previouslogin[1] != null && previouslogin[0] + @"\" + previouslogin[1] != "admin\\admin") NameTextBox.Text = (string.IsNullOrEmpty(previouslogin[0]) || thisdomain == previouslogin[0] ? "" : previouslogin[0] + @"\") + previouslogin[1];
+            }
+
+            // Does not depend on the login state, so it is also set when loading that state failed.
+            userpicbox.ImageUrl = global::LS.General.PathPrefix() + "images/Unauthenticated.jpg";
+        }
+        catch (global::System.Threading.ThreadAbortException)
+        {
+            // The thread could abort due to meeting certain criteria, but logging in successfully is exactly what we want
+        }
+        catch (global::System.Exception ex)
+        {
+            // LoadLoginState and TranslateCaption handle their own errors. Anything else is logged
+            // and swallowed here, so the page still renders with whatever was set before the failure.
+            global::LS.ErrorLogging.LogToFile(ex, "login.aspx Page_Load: Error occurred when preparing the login form.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the browser check and Login.Load. Returns false if either fails. The error is then
+    /// logged, and the public fields keep the values they had at that moment.
+    /// </summary>
+    private bool LoadLoginState(object sender, EventArgs e)
     {
         try
         {
             // Called before Login.Load, so the browser check happens before any login work.
             global::LS.General.UnsupportedBrowserRedirect();
             global::LS.WS.Login.Load(sender, e, ref adminlogin, ref customlayout, ref previouslogin, ref thisdomain, ref indomain, ref hostname, ref CloudFirstBlocked);
-            NameTextBox.Attributes.Add("placeholder", global::LS.Tr.Do("Username", global::LS.Tr.TranslationEncoding.Encoded));
-            LoginButton.Text = "WINDOWS " + global::LS.Strings.UCase(global::LS.Tr.Do("Login", global::LS.Tr.TranslationEncoding.Encoded));
-            defaultuser.Text = global::LS.Strings.UCase(global::LS.Tr.Do("Built-in Admin", global::LS.Tr.TranslationEncoding.Encoded));
-            CustomValidator.ErrorMessage = "Invalid login credentials!";
-            if (!IsPostBack)
-            {
-                if (previouslogin[0] != null && previouslogin[1] != null && previouslogin[0] + @"\" + previouslogin[1] != "admin\\admin") NameTextBox.Text = (string.IsNullOrEmpty(previouslogin[0]) || thisdomain == previouslogin[0] ? "" : previouslogin[0] + @"\") + previouslogin[1];
-            }
-
-            userpicbox.ImageUrl = global::LS.General.PathPrefix() + "images/Unauthenticated.jpg";
+            return true;
         }
         catch (global::System.Threading.ThreadAbortException)
         {
-            // The thread could abort due to meeting certain criteria, but logging in successfully is exactly what we want
+            // Not an error: Page_Load treats it as the normal end of the request.
+            throw;
         }
         catch (global::System.Exception ex)
         {
-            // Other errors are logged and swallowed, so the page still renders with whatever was
-            // set before the failure.
             global::LS.ErrorLogging.LogToFile(ex, "login.aspx Page_Load: Error occurred when logging in.");
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets all texts of the form. Uses nothing that Login.Load provides.
+    /// </summary>
+    private void SetCaptions()
+    {
+        CustomValidator.ErrorMessage = "Invalid login credentials!";
+        NameTextBox.Attributes.Add("placeholder", TranslateCaption("Username", global::LS.Tr.TranslationEncoding.Encoded));
+        LoginButton.Text = "WINDOWS " + global::LS.Strings.UCase(TranslateCaption("Login", global::LS.Tr.TranslationEncoding.Encoded));
+        defaultuser.Text = global::LS.Strings.UCase(TranslateCaption("Built-in Admin", global::LS.Tr.TranslationEncoding.Encoded));
+    }
+
     protected void LoginButton_OnClick(object sender, EventArgs e)
     {
 
-        // An empty name stores a translated error in Session["loginerror"], and LoginBtnClick is
-        // not called.
+        // An empty name stores an error in Session["loginerror"], translated if possible, and
+        // LoginBtnClick is not called.
         if (string.IsNullOrEmpty(NameTextBox.Text))
         {
-            Session["loginerror"] = global::LS.Tr.Do("Name not filled in", global::LS.Tr.TranslationEncoding.ShortEncoded) + "!";
+            Session["loginerror"] = TranslateCaption("Name not filled in", global::LS.Tr.TranslationEncoding.ShortEncoded) + "!";
         }
         else
         {
@@ -116,6 +158,34 @@
     {
         global::LS.WS.Login.LoginBtnClick(sender, e, NameTextBox, CustomValidator, adminlogin, true);
     }
+
+    /// <summary>
+    /// Translates a text of this page. Returns the English text itself if translation fails now or
+    /// has already failed during this request.
+    /// </summary>
+    private string TranslateCaption(string text, global::LS.Tr.TranslationEncoding encoding)
+    {
+        if (translationFailed)
+        {
+            return text;
+        }
+
+        try
+        {
+            return global::LS.Tr.Do(text, encoding);
+        }
+        catch (global::System.Threading.ThreadAbortException)
+        {
+            throw;
+        }
+        catch (global::System.Exception ex)
+        {
+            translationFailed = true;
+            global::LS.ErrorLogging.LogToFile(ex, "login.aspx: Error occurred when translating '" + text + "'.");
+            return text;
+        }
+    }
+
     protected global::System.Web.Profile.DefaultProfile Profile
     {
         get
